A plugin class can describe itself with an identifier, name, version, author, date and description, but it has no proper place to say which other plugins it needs. The only outlet is the untyped Tag, whose meaning nobody can rely on. Let a plugin author declare the identifiers of required plugins, either as a named property or as trailing constructor arguments after the description. Whoever loads plugins should be able to ask the metadata which required plugins are not loaded yet. Existing declarations must keep compiling and behave as they do today.

The attribute exists to let a plugin class describe itself, and its opening comment lists everything it can say: identifier, name, version, author, date, description and an untyped Tag. All of that describes the plugin in isolation. Nothing in the list relates one plugin to another, although each carries an identifier that another could refer to. A plugin that only works when some other one is present has no agreed way to say so.

Tag is the one member that could hold such information now, and it is a poor fit. It is untyped and stays null until set, so one author might put a comma-separated string there and another an array. A reader of the metadata would have to guess which convention applies. A class that already uses Tag for something else would have no room left. I want a dedicated, typed member that leaves Tag alone.

The natural type is an array of strings, because the identifiers themselves are strings and the language accepts one-dimensional string arrays as attribute arguments. A richer description of a dependency, say an object with an identifier and a minimum version, cannot be written as an attribute argument at all. A single delimited string would compile, but it would push parsing and a separator rule onto every reader. So RequiredPluginIDs is a string array with a public getter and setter, which is what a named attribute argument requires.

The string properties store whatever they are given, including null, and I leave that alone. For the array I choose differently: assigning null stores an empty array, and the field starts empty too. Having no requirements is the ordinary case, and anyone looping over the list should not need a special branch for it. The class comment currently says that a property reads null only if null is assigned to it, which would be misleading for the new member, so I narrow that sentence to string properties and state the array's rule separately.

Authors who use the positional form should not have to switch to named assignments just to list a dependency. The six-argument constructor ends with the description, so a longer one can take the same six values followed by any number of identifiers through params. It chains to the six-argument constructor and then goes through the property setter, so the null rule lives in one place. I considered putting params on the existing constructor instead, but that would change its signature and break anything already compiled against it.

Overload choice deserves a check, since a call with exactly six strings could match both constructors. C# prefers the candidate that applies without expanding params, so such a declaration still binds to the six-argument constructor and gets an empty list. The comment in that constructor says Tag is not a constructor argument. That remains true of all three constructors, and I extend it to say where the required identifiers come from.

Data alone would leave each loader to write its own comparison, so I also add GetMissingPluginIDs. It takes the identifiers already loaded and returns the required ones not among them, in declaration order, as an array that is empty when nothing is missing. Returning the names is more useful than a plain yes or no, because a loader can tell the user what is absent. The parameter is an ICollection of string, so an array, a list, a set or the keys of a dictionary all work, and that is why the generic collections namespace is needed.

Some entries should not count. An empty or null identifier names nothing, so reporting it as missing would block a plugin for no useful reason. A plugin that lists its own identifier would otherwise wait for itself, since it is not loaded while the question is being asked. A repeated identifier should be reported once. I do this filtering in the method and not in the setter, because named attribute arguments are assigned one after another and PluginID may not have its value yet when the required list is set. The property therefore returns what the author declared.

Take a plugin with the identifier "report" whose trailing arguments are "core", "report", "", "core" and "net". Today that declaration has eleven strings and no constructor to accept them, so it does not compile. With the new constructor the property holds all five entries, and asking with a loaded collection containing only "core" gives an array with the single entry "net". Asking with "core" and "net" loaded gives an empty array.

A declaration with only the six values, such as "report", "Report", "1.0", "team", "2010-05-01" and "Prints reports", stores those six strings today and stores the same six afterwards. Its required list is empty, so the method returns an empty array whatever is loaded. The plugin manager copies Date and Version from this attribute into its own entity, and both stay strings under the same names, so that code is unaffected. It will not act on dependencies by itself; calling the new method before loading a plugin is probably a separate step there.

Case sensitivity is the one point I leave partly to the caller. Whether an identifier counts as loaded is decided by the Contains of the collection passed in, so a set built with a case-insensitive comparer is honoured. The checks for the plugin's own identifier and for repeats are exact. Cycles between plugins are out of scope, because one attribute instance only knows its own declaration and cannot see the whole graph.

Tests should pin both ways of declaring the list, through the named property and through trailing arguments, reading the attribute back by reflection so that the argument rules are really exercised. They should also pin that a six-value declaration yields an empty list and that assigning null reads back as empty. For the method I would cover declaration order, a repeated identifier, an empty one, the plugin's own identifier, and the case where everything required is already loaded.

@@ -1,12 +1,14 @@
 /*
  * Attribute placed at most once on a class to carry plugin metadata: identifier, name, version,
- * author, date, description and an untyped Tag. It can be filled through the six-argument
- * constructor, or through the parameterless constructor plus named property assignments. Both
- * paths write the same private fields behind plain get/set properties. Every string field starts
- * as an empty string, so a property reads null only if null is assigned to it. Tag has no
- * initializer and stays null until set.
+ * author, date, description, the ids of the plugins it requires and an untyped Tag. It can be
+ * filled through the six-argument constructor, through the longer one that also takes the required
+ * ids, or through the parameterless constructor plus named property assignments. All paths write
+ * the same private fields behind get/set properties. Every string field starts as an empty string,
+ * so a string property reads null only if null is assigned to it. The array of required ids never
+ * reads null. Tag has no initializer and stays null until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaveTia.Common
 {
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// 依赖的插件标识
+        /// </summary>
+        public string[] RequiredPluginIDs
+        {
+            // Null is stored as an empty array, so readers can always enumerate the result.
+            get { return m_RequiredPluginIDs; }
+            set { m_RequiredPluginIDs = value ?? new string[0]; }
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         public string Version
@@ -86,6 +98,28 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// 取得尚未加载的依赖插件标识
+        /// </summary>
+        /// <param name="ALoadedPluginIDs">已加载的插件标识</param>
+        /// <returns>缺少的插件标识(按声明顺序), 没有缺少时为空数组</returns>
+        public string[] GetMissingPluginIDs(ICollection<string> ALoadedPluginIDs)
+        {
+            List<string> AMissing = new List<string>();
+            foreach (string ARequiredID in m_RequiredPluginIDs)
+            {
+                // An empty id names no plugin, and a plugin never has to wait for itself.
+                if (string.IsNullOrEmpty(ARequiredID) || ARequiredID == m_PluginID)
+                    continue;
+
+                if (!ALoadedPluginIDs.Contains(ARequiredID) && !AMissing.Contains(ARequiredID))
+                    AMissing.Add(ARequiredID);
+            }
+            return AMissing.ToArray();
+        }
+        #endregion
+
         #region 成员变量
         /// <summary>
         /// 插件标识
@@ -96,6 +130,11 @@
         /// 插件名
         /// </summary>
         private string m_PluginName = string.Empty;
+
+        /// <summary>
+        /// 依赖的插件标识
+        /// </summary>
+        private string[] m_RequiredPluginIDs = new string[0];
 
         /// <summary>
         /// 版本
@@ -147,8 +186,9 @@
                                               string ADescription) 
         {
             // Values are stored as given, so passing null here replaces the empty-string default
-            // with null. Tag is not a constructor argument and stays null unless it is set as a
-            // named property.
+            // with null. Tag is not an argument of any constructor and stays null unless it is set
+            // as a named property. The required plugin ids stay empty here; the longer constructor
+            // below fills them.
             this.m_PluginID = APlugID;
             this.m_PluginName = AName;
             this.m_Version = AVersion;
@@ -156,6 +196,28 @@
             this.m_Date = ADate;
             this.m_Description = ADescription;
         }
+
+        /// <summary>
+        /// 构造实例
+        /// </summary>
+        /// <param name="APlugID">插件标识</param>
+        /// <param name="AName">插件名</param>
+        /// <param name="AVersion">版本</param>
+        /// <param name="AAuthor">作者</param>
+        /// <param name="ADate">修改日期</param>
+        /// <param name="ADescription">插件描述</param>
+        /// <param name="ARequiredPluginIDs">依赖的插件标识</param>
+        public CBasePluginProgramInfoAttribute(string APlugID,
+                                              string AName,
+                                              string AVersion,
+                                              string AAuthor,
+                                              string ADate,
+                                              string ADescription,
+                                              params string[] ARequiredPluginIDs)
+            : this(APlugID, AName, AVersion, AAuthor, ADate, ADescription)
+        {
+            this.RequiredPluginIDs = ARequiredPluginIDs;
+        }
         #endregion
     }
 }
